The CAPI, CATI and CAWI module settings classes, and the two module assignment classes, each declare the same properties over again: web store, sample mode, language, soft prompting, appearance version, id and name. Nothing ties the copies together, so they can drift apart, and code that handles a shared setting needs one version per class.

Each shared property should be declared once. Every class keeps its name and all its properties, with the same names, types and defaults, so existing callers and JSON payloads still work. The order in which a serializer lists the properties may change.

The settings classes here are plain property bags, and a good part of what they hold is the same. CATIModule and CAWIModule both declare WebStoreId, WebStoreName, InterviewSampleMode, Language, AppearanceVersion and SoftPrompting, with identical types and identical accessors. CAPIModule has AppearanceVersion as well. Separately, ProntoModuleAssignmentDTO and CatiModuleAssignmentDTO both start with an int Id and a string Name, and the second one holds nothing else.

None of this is wrong at run time today. The cost is in maintenance. Six settings exist as two independent copies and one of them as three, and the compiler sees no relation between them. If someone changes the type of Language on one class, or renames SoftPrompting there, the other class keeps compiling with the old form. The layout already hides the match a little: in CATIModule the CaseRetrieval property sits between WebStoreName and InterviewSampleMode, while in CAWIModule those two are neighbours.

The second cost falls on code that works with the shared settings. A method that fills in the web store and language has no common type to accept, so it has to be written once for CATIModule and once for CAWIModule, or take the values one at a time. I do not know how much such code exists, but the present shape leaves no better option to anyone who writes it.

A base class is the natural fix, because the duplicated part is exactly a set of auto-properties and inheritance is what lets C# declare those once. I want two levels for the settings. AppearanceModuleBase holds only AppearanceVersion, which all three interview kinds have. WebStoreModuleBase derives from it and adds the other five properties that CATIModule and CAWIModule share. CAPIModule then derives from the first and the other two from the second.

One flat base would be shorter, but it would be wrong for CAPIModule. That class has no web store, language or soft prompting today, and inheriting them would give it five properties that mean nothing for it. They would also turn up in anything that serializes the object. The rule I follow is that no class may gain a property it does not already have, and the two levels are the smallest arrangement that keeps to it.

I also consider interfaces. An interface would give callers a common type, but each class would still have to write out every property, so the duplication would remain and a third listing would join it. Moving the shared settings into a nested object would remove the repetition, yet callers would have to go through an extra member to reach Language or WebStoreId, and the JSON would gain a level. Both effects break what works now, so inheritance is the better choice.

For the assignment pair, ModuleAssignmentBase carries Id and Name. CatiModuleAssignmentDTO then has an empty body, which looks odd but is right: the type must stay, since the module facade interface returns a sequence of it for item autocomplete. ProntoModuleAssignmentDTO keeps its own ProntoModuleType, CatiModuleId and BlendProjectIdAssociated. I keep this base separate from the settings ones because an assignment entry identifies a module, while the others describe how one is configured.

The three bases have to be public, because a public class cannot derive from a less accessible one. I make them abstract so that nobody creates a bare one by mistake; they have no meaning without a concrete kind. They need no constructor of their own. The implicit parameterless one is enough, so creating a CATIModule or a CAWIModule with no arguments works as before, as do object initializers that set inherited properties.

For source code that uses these classes nothing changes. Reading or assigning Language on a CAWIModule resolves to the inherited member, with the same type and a public getter and setter. Defaults stay too: a fresh CATIModule has WebStoreId 0, Language null and SoftPrompting false, whether the properties are declared on the class or on its parent. Assemblies compiled against the old shape should be rebuilt together with this one, which is probably what the normal build does anyway.

JSON is the case to be careful with, because the data facade deserializes a sequence of ProntoModuleAssignmentDTO from a JSON string. Take an entry with Id 7, Name "North" and CatiModuleId 3. Under the present lines the deserializer finds the three properties on the class and sets them, leaving ProntoModuleType and BlendProjectIdAssociated at 0. Under the new lines Id and Name are found as inherited public properties and CatiModuleId on the class itself. The resulting object holds the same five values.

What can differ is order when writing. Serializers that walk properties by reflection commonly list a class's own members and its inherited ones as separate groups. For a CAWIModule, WebStoreId comes right after Password in declaration order today; afterwards it may land behind InheritExitURL or ahead of Username, depending on the serializer. JSON objects are matched by name, so readers are unaffected. A format that depends on element order, such as a data contract in XML, would be sensitive to this, and whether any of these types travels that way still has to be checked.

A second concrete case shows the gain. Suppose a caller wants to set WebStoreId to 12 and Language to "en" on whichever web store module it has. With the present classes, a method typed for CATIModule rejects a CAWIModule at compile time, so two methods are needed. With the shared parent, one method taking WebStoreModuleBase accepts both, and afterwards each object reads back 12 and "en". I am not writing such a method here; the point is that the type system now allows it.

I leave the remaining properties where they are. CaseRetrieval belongs only to CATIModule, and Username, Password, StartPageURL, ExitURL and InheritExitURL only to CAWIModule, so moving them would blur the very distinction the bases express. DispatchedCases likewise stays on CAPIModule. The comment at the top of the file describes the smaller classes as plain property bags, which remains true, but it should also say that shared properties live on base classes, so a reader who misses Language in CATIModule knows where to look.

Tests should pin the public shape, since that is what must not move. For each of the five concrete classes I would compare the set of public property names and types, inherited ones included, with an explicit expected list. CAPIModule deserves a check that it has AppearanceVersion but no WebStoreId. A round trip through JSON for a CAWIModule and for an assignment entry, compared by value and not by text, covers the serialization side without tying the test to property order.

@@ -3,7 +3,9 @@
  * with enum views cast over them, and one nested settings object per kind (CAPI, CATI, CAWI, A4S,
  * Pronto). The constructor creates those nested objects up front. TypeLabel merges the module type
  * and the Pronto subtype into one display string. The smaller classes below are plain property
- * bags, two of them short id-and-name lists for assigning Pronto and CATI modules.
+ * bags, two of them short id-and-name lists for assigning Pronto and CATI modules. Properties that
+ * several of these classes carry are declared once, on small abstract base classes, so a property
+ * that seems to be missing from a class should be looked up on its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +119,17 @@
         public string Message { get; set; }
     }
 
-    public class ProntoModuleAssignmentDTO
+    /// <summary>
+    /// The id and name that identify a module in an assignment list, whatever its kind.
+    /// </summary>
+    public abstract class ModuleAssignmentBase
     {
         public int Id { get; set; }
         public string Name { get; set; }
+    }
+
+    public class ProntoModuleAssignmentDTO : ModuleAssignmentBase
+    {
         /// <summary>
         /// Raw integer with no enum view, unlike ModuleDTO.
         /// </summary>
@@ -129,38 +138,58 @@
         public int BlendProjectIdAssociated { get; set; }
     }
 
-    public class CatiModuleAssignmentDTO
-    {
-        public int Id { get; set; }
-        public string Name { get; set; }
-    }
-
-    public class CAPIModule
+    /// <summary>
+    /// Needs nothing beyond the shared id and name, but stays a type of its own so that the two
+    /// kinds of assignment cannot be mixed up.
+    /// </summary>
+    public class CatiModuleAssignmentDTO : ModuleAssignmentBase
+    {
+    }
+
+    /// <summary>
+    /// Setting common to the CAPI, CATI and CAWI modules. Only properties that all three kinds
+    /// have belong here.
+    /// </summary>
+    public abstract class AppearanceModuleBase
+    {
+        public int AppearanceVersion { get; set; }
+    }
+
+    /// <summary>
+    /// Settings common to the CATI and CAWI modules, which both refer to a web store. CAPI has
+    /// none of these, so it derives from AppearanceModuleBase directly.
+    /// </summary>
+    public abstract class WebStoreModuleBase : AppearanceModuleBase
+    {
+        public int WebStoreId { get; set; }
+        public string WebStoreName { get; set; }
+        public SampleMode InterviewSampleMode { get; set; }
+        /// <summary>
+        /// Null until a caller assigns it.
+        /// </summary>
+        public string Language { get; set; }
+        public bool SoftPrompting { get; set; }
+    }
+
+    public class CAPIModule : AppearanceModuleBase
     {
         public bool UseCatiScreenModel { get; set; }
         public bool AllowTestQuestionnaire { get; set; }
         public bool AllowSampleCreation { get; set; }
         public int DispatchedCases { get; set; }
-        public int AppearanceVersion { get; set; }
         /// <summary>
         /// Not initialised, so it is null unless set.
         /// </summary>
         public IEnumerable<int> UsersOrGroups { get; set; }
     }
 
-    public class CATIModule
-    {
-        public int WebStoreId { get; set; }
-        public string WebStoreName { get; set; }
+    public class CATIModule : WebStoreModuleBase
+    {
         public CaseRetrievalOption CaseRetrieval { get; set; }
-        public SampleMode InterviewSampleMode { get; set; }
-        public string Language { get; set; }
         public bool DataEntryMode { get; set; }
         public bool UseCATILayout { get; set; }
         public int AssociateAcdProjectId { get; set; }
         public string AssociateAcdProjectName { get; set; }
-        public int AppearanceVersion { get; set; }
-        public bool SoftPrompting { get; set; }
         public bool AutomaticNewCaseDelivery { get; set; }
         /// <summary>
         /// Null by default, not an empty array.
@@ -174,19 +203,13 @@
         public int MaxContextPoolSize { get; set; }
     }
 
-    public class CAWIModule
+    public class CAWIModule : WebStoreModuleBase
     {
         public string Username { get; set; }
         public string Password { get; set; }
-        public int WebStoreId { get; set; }
-        public string WebStoreName { get; set; }
-        public SampleMode InterviewSampleMode { get; set; }
-        public string Language { get; set; }
         public string StartPageURL { get; set; }
         public string ExitURL { get; set; }
         public bool InheritExitURL { get; set; }
-        public int AppearanceVersion { get; set; }
-        public bool SoftPrompting { get; set; }
     }
 
     public class A4SModule
